Filling several rows from one whose channel is the remanent one asks whether to activate remanent storage again for every copied row, as long as the user keeps answering no. A long fill thus becomes a string of identical message boxes. One fill should put the question at most once and let the answer hold for all its rows. Setting the channel of a single row should still ask as it does today.

When a row is replicated, setMultiPV calls setKanal for each copy. In the remanent branch, setKanal sets Kopplung to 13 and then, whenever GlobalFile.glbProject.VDF_Remanent is 0, opens a yes/no message box. The setter has no idea that it is running inside a fill, so it treats each copied row as a fresh decision. A yes ends the matter because the project flag is then no longer 0. A no changes nothing the next call could notice, so the next row asks again.

Take PV 10 with count 5 and a remanent source channel while VDF_Remanent is 0. The copies are rows 11 to 14. If the user answers no each time, the present code asks four times, once per row, and every row ends up with Kopplung 13 regardless. With the change, row 11 asks and rows 12, 13 and 14 stay quiet, and all four still get Kopplung 13. If the answer on row 11 is yes, there is one question before and after the change, so that path looks the same to the user.

I give setKanal an optional third argument that says whether it may ask, defaulting to true, and setMultiPV passes true only for the first copy. A field on the form remembering the refusal is the obvious alternative, but it would need resetting at the right moment, also after an exception, and could silence a later edit where the question is wanted. Dropping the question from fills altogether would also be simple, yet a fill may start from a row whose channel was stored earlier, and then the user would never learn that remanent storage is off. Asking on the first copy keeps that hint.

The other callers use setKanal with a group and a row only, in the cell handling and in the separate editor, and those calls keep compiling and keep asking because of the default. The argument guards only the question: the assignment of 13 stands before the condition and does not depend on it. A fill with count 1 copies no row, so it asks nothing, as now. Two fills in a row are two separate decisions, so each may ask once. The comment above the condition has to mention that the question can be suppressed.

A test should pin down the number of questions: one for a fill of several remanent rows answered with no, one for the same fill answered with yes, and none when VDF_Remanent is already 1. It should also confirm that every copied row has Kopplung 13 after a no, and that a direct two-argument call still asks. One thing remains to be checked by hand: if writing a grid cell from code triggers a handler that calls setKanal itself, that call would still ask. The handler probably reacts only to user edits.

@@ -157,7 +157,11 @@
                         // These setters read the cells written above, so they must come after
                         // them.
                         setVarTyp(Gruppe, ii);
-                        setKanal(Gruppe, ii);
+                        // Every copy gets the source row's channel, so only the first one, row
+                        // PV+1, may ask about remanent storage. A yes switches VDF_Remanent on for
+                        // the later rows anyway, and a no holds for the rest of this fill.
+                        bool firstCopy = ii == checked(PV + 1);
+                        setKanal(Gruppe, ii, firstCopy);
                         setStation(Gruppe, ii);
                         // The source's data range is copied onto the new row before setOffset runs
                         // for it.
@@ -299,7 +303,17 @@
             }
         }
 
-        private void setKanal(int gr, int pv)
+        /// <summary>
+        /// Turns the channel text in column 2 into the Kopplung of the matching entry.
+        /// </summary>
+        /// <param name="gr">Group index, the row in dgvGroups.</param>
+        /// <param name="pv">Row in the Gruppe_Einzel grid.</param>
+        /// <param name="askRemanent">
+        /// Whether the user may be asked to activate remanent storage when the remanent channel is
+        /// chosen while it is off. Pass false for further rows of one operation, so that the
+        /// question is not repeated; the channel itself is set either way.
+        /// </param>
+        private void setKanal(int gr, int pv, bool askRemanent = true)
         {
             object DS = Gruppe_Einzel[2, pv].Value;
             bool shallscream = true;
@@ -333,8 +347,9 @@
                 VDF_Backup[gr, pv].Kopplung = 13;
 
                 // If remanent storage is off for the project, the user is asked whether to switch
-                // it on. The channel is set to 13 whichever answer is given.
-                if (GlobalFile.glbProject.VDF_Remanent == 0)
+                // it on, unless the caller has turned the question off. The channel is set to 13
+                // whether or not the question is asked, and whichever answer is given.
+                if (askRemanent && GlobalFile.glbProject.VDF_Remanent == 0)
                 {
                     var dlgresult = Interaction.MsgBox(GlobalFile.Language.GetString("*VDF_Remanent_not_activated") 
                                            + Constants.vbCrLf + Constants.vbCrLf + GlobalFile.Language.GetString("*VDF_Remanent_activate_now"), MsgBoxStyle.Information | MsgBoxStyle.YesNo);
